Six of the wrappers that read a single table over their own connection each carry a full copy of the same connection, command, fill, log and close code: support dates, product tags, tag items, tag counts, database version and the customer behaviour report. The copies have drifted: a failed database version or customer behaviour read is logged without a stack trace, while the other four include it. Have all six run and fail in one common way, always logging the procedure name and stack trace. Signatures, parameters, chosen database, returned tables and null on failure must stay as they are.

Each of the six reads does the same job today. It creates a SqlConnection and a SqlCommand, marks the command as a stored procedure, names the procedure, perhaps adds one or two parameters, fills a DataTable through a SqlDataAdapter, and returns it. A catch writes to Application_Log and returns null, and a finally closes the connection. Only the procedure name, the parameters and the connection string really differ from one method to the next.

The cost of that repetition already shows. Pr_Select_SupportDates, Pr_Select_ProductTags, Pr_Select_ProdctsTags_Items and Pr_Get_CountProductTags hand ex.StackTrace to the log. Pr_Get_DBVer and Pr_Select_Report_Customer_Behavior pass an empty string in the same position. Nothing in those two methods suggests a reason for dropping the trace, so I read it as drift between copies and not as a decision.

A second weakness is that every copy spells the procedure name twice, once as the CommandText and once in the log call. The two agree in all six methods, but only because somebody typed them carefully. A new read made by copying one of these blocks can easily run one procedure and blame another in the log.

I want one private method, Fill_OwnConnection, that takes a prepared SqlCommand and a connection string. It owns everything the six have in common: the connection, the stored procedure command type, the fill, the catch and the close. Each public method keeps only what is particular to it. The log entry takes its name from Sqlcmd.CommandText, so the procedure that runs and the procedure named in the log cannot disagree.

The obvious alternative is the other pattern the header comment describes, with Command_SP, the inherited SqlCmd and FillMethod. That would be shorter still, but it would move these reads onto a shared command, and FillMethod probably has its own way of choosing a connection and reporting errors. These six promise a private connection and null on failure, and I do not want to trade that promise for brevity.

I also consider passing the procedure name plus an array of SqlParameter objects. It works, but it would mean rewriting every parameter in a different form. Handing over a SqlCommand lets the AddWithValue calls stay word for word, including the SqlDbType assignments, so there is no question about whether a value is bound differently.

The connection string is an argument because the six do not all use the same one. Five call CreateConnectionString. Pr_Get_DBVer picks CreateMainDBConnectionString when OpenMoveInfoForm is true and Create_FoodCourt_Groups_ConnectionString otherwise. That choice belongs to the database version read, so it stays in that method and the common code never learns about it.

Where exceptions are caught needs care. At present the connection string is built and the SqlConnection constructed before the try, so a failure there reaches the caller instead of becoming null. I keep that: the string is evaluated in the public method, and the constructor call sits ahead of the try in the common method. Turning such a failure into null would be a change nobody is asking for.

The parameters, on the other hand, move from inside the try to before it. This is safe because AddWithValue only stores the value, and assigning a valid SqlDbType does not convert it. The conversion of a string to BigInt happens when the command runs, which is during Fill and therefore still inside the try. A null Id behaves the same way, since it too is only examined when the command is sent.

Take Pr_Select_ProdctsTags_Items(1, "abc"). Under the present lines, Fill throws because "abc" cannot become a BigInt, the catch logs the message under Pr_Select_ProdctsTags_Items with the stack trace, and the method returns null. Under the new lines the same exception arises in the common Fill, the name comes from CommandText and is the same string, the trace is passed, and null comes back. With "12" as the Id, the procedure gets @Id 12 and @Type 1 both before and after.

Now take Pr_Get_DBVer() with the food-court groups database unreachable. Today the log call receives the message, "Pr_Get_DBVer", an empty string, "0" and an empty string, and the caller gets null. Afterwards the third argument is ex.StackTrace and everything else is equal. The customer behaviour report changes in exactly the same way. The trace of every one of the six will also include a Fill_OwnConnection frame, which is harmless because the procedure name still identifies the read.

The method holds no state: the connection is a local and the command belongs to the call. That matters because I know DBExecuteCommand keeps a DBFunctions instance in a static field and creates it with no arguments. Its type is qualified with Customer_BusinessLogic, so whether it is this class or a namesake still has to be checked, but since I add neither a field nor a constructor, it is unaffected either way.

The header comment says the second group of wrappers each build their own connection and command in a try/catch/finally. That is no longer accurate for these reads, so it has to mention the common method. The remarks inside Pr_Select_SupportDates about Fill opening the connection, about the name in the log and about the harmless second Close describe code that moves, so they move with it. I leave alone wrappers that return something other than a single table, because a result of another shape would need a different fill or a different failure value.

A test should pin down the contract and not the plumbing. For each of the six, a procedure returning no rows should give an empty table and a failing one should give null, since callers must be able to tell these apart. A failing call should leave a log entry with that procedure's own name and a non-empty stack trace, most importantly for the database version and the behaviour report. Pr_Get_DBVer deserves a check with the flag both false and true, to confirm each still reaches its own database.

@@ -3,8 +3,9 @@
  * product units, main-form items, database version, fixed-asset references, kiosk lookups, pack
  * info and basic settings. Most wrappers follow one of two patterns. Some name the procedure with
  * Command_SP, add parameters to the inherited SqlCmd and finish with Execute or FillMethod. The
- * others build their own connection and command in a try/catch/finally that logs failures through
- * Application_Log and returns null, false, 0 or "". The state they share is Parameters: UserId is
+ * others run on their own connection in a try/catch/finally that logs failures through
+ * Application_Log and returns null, false, 0 or ""; the ones that read a single table this way
+ * share Fill_OwnConnection for it. The state the wrappers share is Parameters: UserId is
  * sent by several writes, OpenFormsForFoodCourt picks connection strings, and RunScript_Type is
  * set and reset around one query.
  */
@@ -41,19 +42,20 @@
             return Execute();
         }
 
-        #region support
-        /// <summary>
-        /// Uses its own connection and command rather than the shared SqlCmd. It returns the filled
-        /// table, or null after logging an exception, so callers must tell null (failure) apart
-        /// from an empty table (no rows).
-        /// </summary>
-        public DataTable Pr_Select_SupportDates() {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
+        #region SingleTableReads
+        /// <summary>
+        /// Runs a stored procedure on a connection of its own and returns its rows. The caller
+        /// supplies a command that already carries the procedure name and the parameters, and picks
+        /// the database through ConnectionString. It returns null after logging an exception, and
+        /// an empty table when the procedure returns no rows.
+        /// </summary>
+        private DataTable Fill_OwnConnection(SqlCommand Sqlcmd, string ConnectionString) {
+            // Created before the try, so an invalid connection string reaches the caller as an
+            // exception and is not turned into null.
+            SqlConnection SqlCon = new SqlConnection(ConnectionString);
             try {
                 Sqlcmd.Connection = SqlCon;
                 Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Select_SupportDates";
                 DataTable DT = new DataTable();
                 SqlDataAdapter SqlDA = new SqlDataAdapter();
                 SqlDA.SelectCommand = Sqlcmd;
@@ -63,9 +65,9 @@
                 return DT;
             }
             catch (Exception ex) {
-                // The second argument is the procedure name, so log entries can be traced back to
-                // the failing wrapper.
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_SupportDates", ex.StackTrace, "0", "");
+                // CommandText is the procedure name, so log entries can be traced back to the
+                // failing wrapper.
+                Application_Log.Write_To_LogFile(ex.Message, Sqlcmd.CommandText, ex.StackTrace, "0", "");
                 return null;
             }
             finally {
@@ -73,6 +75,17 @@
                 // has already closed has no effect.
                 SqlCon.Close();
             }
+        }
+        #endregion
+
+        #region support
+        /// <summary>
+        /// Uses its own connection and command rather than the shared SqlCmd. It returns the filled
+        /// table, or null after logging an exception, so callers must tell null (failure) apart
+        /// from an empty table (no rows).
+        /// </summary>
+        public DataTable Pr_Select_SupportDates() {
+            return Fill_OwnConnection(new SqlCommand("Pr_Select_SupportDates"), CreateConnectionString());
         }
 
 
@@ -120,25 +133,7 @@
         /// when the query throws.
         /// </summary>
         public DataTable Pr_Select_ProductTags() {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
-            try {
-                Sqlcmd.Connection = SqlCon;
-                Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Select_ProductTags";
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = Sqlcmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex) {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_ProductTags", ex.StackTrace, "0", "");
-                return null;
-            }
-            finally {
-                SqlCon.Close();
-            }
+            return Fill_OwnConnection(new SqlCommand("Pr_Select_ProductTags"), CreateConnectionString());
         }
         public string Pr_InsUp_ProductTags(string Id, string Tittle) {
             Command_SP("Pr_InsUp_ProductTags");
@@ -188,27 +183,10 @@
         /// not numeric.
         /// </summary>
         public DataTable Pr_Select_ProdctsTags_Items(int Type, string Id) {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
-            try {
-                Sqlcmd.Connection = SqlCon;
-                Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Select_ProdctsTags_Items";
-                Sqlcmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-                Sqlcmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = Sqlcmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex) {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_ProdctsTags_Items", ex.StackTrace, "0", "");
-                return null;
-            }
-            finally {
-                SqlCon.Close();
-            }
+            SqlCommand Sqlcmd = new SqlCommand("Pr_Select_ProdctsTags_Items");
+            Sqlcmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
+            Sqlcmd.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.Int;
+            return Fill_OwnConnection(Sqlcmd, CreateConnectionString());
         }
         public string Pr_Ins_ProductTags_Items(string Id, string IdItems, int Type) {
             SqlCommand SqlCmd = new SqlCommand();
@@ -243,26 +221,9 @@
         /// or the Id conversion throws.
         /// </summary>
         public DataTable Pr_Get_CountProductTags(string Id) {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
-            try {
-                Sqlcmd.Connection = SqlCon;
-                Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Get_CountProductTags";
-                Sqlcmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = Sqlcmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex) {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Get_CountProductTags", ex.StackTrace, "0", "");
-                return null;
-            }
-            finally {
-                SqlCon.Close();
-            }
+            SqlCommand Sqlcmd = new SqlCommand("Pr_Get_CountProductTags");
+            Sqlcmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
+            return Fill_OwnConnection(Sqlcmd, CreateConnectionString());
         }
         /// <summary>
         /// Removes tag-item links for the given Id, ProductId and Type. Both ids are strings bound
@@ -397,26 +358,8 @@
         /// connection, and true reads from the main database connection.
         /// </summary>
         public DataTable Pr_Get_DBVer(bool OpenMoveInfoForm = false) {
-            SqlConnection SqlCon = new SqlConnection(OpenMoveInfoForm ? CreateMainDBConnectionString() :
-                Create_FoodCourt_Groups_ConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
-            try {
-                Sqlcmd.Connection = SqlCon;
-                Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Get_DBVer";
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = Sqlcmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex) {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Get_DBVer", "", "0", "");
-                return null;
-            }
-            finally {
-                SqlCon.Close();
-            }
+            return Fill_OwnConnection(new SqlCommand("Pr_Get_DBVer"), OpenMoveInfoForm ?
+                CreateMainDBConnectionString() : Create_FoodCourt_Groups_ConnectionString());
         }
         #endregion
         #region FixidAssetCodeRef
@@ -444,27 +387,10 @@
         /// It returns null after logging on failure.
         /// </summary>
         public DataTable Pr_Select_Report_Customer_Behavior(DateTime FromDate, DateTime ToDate) {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
-            SqlCommand Sqlcmd = new SqlCommand();
-            try {
-                Sqlcmd.Connection = SqlCon;
-                Sqlcmd.CommandType = CommandType.StoredProcedure;
-                Sqlcmd.CommandText = "Pr_Select_Report_Customer_Behavior";
-                Sqlcmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-                Sqlcmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
-                DataTable DT = new DataTable();
-                SqlDataAdapter SqlDA = new SqlDataAdapter();
-                SqlDA.SelectCommand = Sqlcmd;
-                SqlDA.Fill(DT);
-                return DT;
-            }
-            catch (Exception ex) {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_Report_Customer_Behavior", "", "0", "");
-                return null;
-            }
-            finally {
-                SqlCon.Close();
-            }
+            SqlCommand Sqlcmd = new SqlCommand("Pr_Select_Report_Customer_Behavior");
+            Sqlcmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
+            Sqlcmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            return Fill_OwnConnection(Sqlcmd, CreateConnectionString());
         }
 
         #endregion
